The bus tests leave a few gaps. The new-bus form's seat check is only tried with "0" and "ten", although its own message asks for a positive whole number, so negative and fractional counts are never exercised. The update path is only checked through the record grid, never against the Bus table. Nothing shows that an update can change the seat count, or that saving one bus leaves the others alone. Please extend the tests to cover these cases, without loosening any existing check.

The file drives the bus forms through their controls and then reads the Bus table through `Read`, which runs a parameterised `SELECT` for one `Bus_ID`. The new-bus test fills the shared form with `Filled`, saves and checks the stored `Seats`. It then loops over "0" and "ten" and expects the refusal "The number of seats must be a positive whole number." for both. The update test saves BUS3 and BUS4, picks BUS4 in the grid and opens the update form. It marks the bus "Not Available" with the reason "Engine repair", then reads that reason back from the grid's current row.

The seat refusal states its own rule: the value must be positive and whole. Today the loop only covers zero and a word. A negative count such as "-5" and a fraction such as "4.5" both break that rule, and both are the kind of input a lenient parse could let through. I add them to the same loop. The loop already checks after it that BUS2 was never written, so the new values get that check too. The comment above the loop lists the refused kinds, so it has to name the new ones.

The update test has a blind spot. It checks the result only through `records.dgvBus`, so the grid could show the reason while the table itself did not have it. I add direct reads with `Read`: BUS4's `Reason_if_no` must be "Engine repair" and its `Seats` must still be 20. BUS3 must keep its 40 seats, which shows that the update wrote only to the chosen row. While I am there, I also check that the update form shows "BUS4" in `txtBusID`. At the moment only `ReadOnly` is checked, so a form that loaded the wrong bus with 20 seats would pass.

No test changes the seat count through the update form. That is the other editable value besides availability and reason. I want a new test that saves BUS5 with 30 seats and BUS6 with 50, then opens the update form for BUS5 and changes the seats to 35. Under the new test, `Read("BUS5")` must give 35 and `Read("BUS6")` must still give 50. Choosing BUS5 in the grid again must show 35 in the `Seats` cell, which shows the grid was refreshed.

Opening the update form takes the same four steps in both update tests: show the records form, choose the row, click `btnUpdate`, take `Ui.Forms.frmBusUpdate`. I put them in a small static helper next to `Filled` and `Read`, because those two already gather the setup this file repeats. The existing test still needs its `records` variable for the `Assert.Contains` on the column and for choosing the row again later, so it keeps `records.Show()`. Calling `Show` again on a form that is already visible is harmless in WinForms. I considered copying the steps into the new test instead. With two users, the helper keeps them from drifting apart.

I can't be sure of the availability a freshly created bus loads with, or whether the update form accepts it unchanged. So the new test sets "Not Available" with a reason, the same combination the existing test already shows being saved. That way the test depends only on behaviour already pinned down, and the seat change is the only new thing it exercises. I leave out a refusal case on the update form, because I would have to guess the message it shows there. Asserting an invented message would make the test fail for the wrong reason.

Comparisons follow the file's existing pattern. `Assert.Equal(44, Read(...).Rows[0]["Seats"])` already compares a boxed cell value with an int, so I do the same for 20, 40, 35 and 50. The reason string is compared with the table cell as the grid cell comparison already does. The new test uses fresh IDs, BUS5 and BUS6. The existing tests use BUS1 to BUS4, and because these tests run against the same table in no fixed order, fresh IDs keep it from clashing with rows they create.

Two examples show the effect. Under the present loop, "-5" is never typed into the form, so a form that saved it as −5 seats would go unnoticed. Under the new loop it must produce exactly the one refusal message, and `Read("BUS2")` must still return zero rows. In the update path, changing BUS5 from "30" to "35" is untested today. Under the new test the Bus table must return 35 for BUS5 and 50 for BUS6, and the grid's `Seats` cell must read 35 once BUS5 is chosen again.

Everything else stays as it is. The menu test, the duplicate-ID refusal that keeps BUS1 at 44 seats, and the grid reason check are all untouched. `Filled` and `Read` keep their signatures.

@@ -25,6 +25,16 @@
             return db.Query("SELECT * FROM Bus WHERE Bus_ID = {0}", id);
     }
 
+    // Shows the record grid, chooses the bus with this ID and opens the update form for it.
+    static frmBusUpdate OpenUpdate(string id)
+    {
+        frmBusRecord records = Ui.Forms.frmBusRecord;
+        records.Show();
+        Ui.Choose(records.dgvBus, "Bus_ID", id);
+        records.btnUpdate.PerformClick();
+        return Ui.Forms.frmBusUpdate;
+    }
+
     [Fact]
     public void BusMenuOpensNewBusAndRecordsAndCloses()
     {
@@ -45,8 +55,9 @@
         // A successful save clears the form, so the next Filled call starts from empty fields.
         Assert.Equal("", form.txtBusID.Text);
         Assert.Equal(44, Read("BUS1").Rows[0]["Seats"]);
-        // Zero and non-numeric text get the same refusal, and BUS2 is never written.
-        foreach (string seats in new[] { "0", "ten" })
+        // Zero, negative, fractional and non-numeric text all get the same refusal, and BUS2 is
+        // never written.
+        foreach (string seats in new[] { "0", "-5", "4.5", "ten" })
         {
             Filled("BUS2", seats);
             Assert.Equal(new[] { "The number of seats must be a positive whole number." }, Ui.Click(form.btnSave));
@@ -66,10 +77,9 @@
         frmBusRecord records = Ui.Forms.frmBusRecord;
         records.Show();
         Assert.Contains("BUS3", Ui.Column(records.dgvBus, "Bus_ID"));
-        Ui.Choose(records.dgvBus, "Bus_ID", "BUS4");
-        records.btnUpdate.PerformClick();
-        frmBusUpdate update = Ui.Forms.frmBusUpdate;
-        // The update form opens with the ID locked and the chosen bus's 20 seats loaded.
+        frmBusUpdate update = OpenUpdate("BUS4");
+        // The update form opens with the chosen bus's ID locked and its 20 seats loaded.
+        Assert.Equal("BUS4", update.txtBusID.Text);
         Assert.True(update.txtBusID.ReadOnly && update.txtSeats.Text == "20");
         update.cboAvailability.SelectedItem = "Not Available";
         update.txtReasonIfNo.Text = "Engine repair";
@@ -78,5 +88,29 @@
         // grid.
         Ui.Choose(records.dgvBus, "Bus_ID", "BUS4");
         Assert.Equal("Engine repair", records.dgvBus.CurrentRow.Cells["Reason_if_no"].Value);
+        // The Bus table itself holds the reason and the unchanged 20 seats, and BUS3 is untouched.
+        Assert.Equal("Engine repair", Read("BUS4").Rows[0]["Reason_if_no"]);
+        Assert.Equal(20, Read("BUS4").Rows[0]["Seats"]);
+        Assert.Equal(40, Read("BUS3").Rows[0]["Seats"]);
+    }
+
+    [Fact]
+    public void UpdateSavesNewSeatCountToTheChosenBusOnly()
+    {
+        Ui.Click(Filled("BUS5", "30").btnSave);
+        Ui.Click(Filled("BUS6", "50").btnSave);
+        frmBusUpdate update = OpenUpdate("BUS5");
+        Assert.Equal("30", update.txtSeats.Text);
+        update.txtSeats.Text = "35";
+        update.cboAvailability.SelectedItem = "Not Available";
+        update.txtReasonIfNo.Text = "Tyre change";
+        Assert.Equal(new[] { "The bus is saved." }, Ui.Click(update.btnSave));
+        // Only BUS5 gets the new count; BUS6 keeps its 50 seats.
+        Assert.Equal(35, Read("BUS5").Rows[0]["Seats"]);
+        Assert.Equal(50, Read("BUS6").Rows[0]["Seats"]);
+        // Choosing the row again shows the new count in the refreshed grid.
+        frmBusRecord records = Ui.Forms.frmBusRecord;
+        Ui.Choose(records.dgvBus, "Bus_ID", "BUS5");
+        Assert.Equal(35, records.dgvBus.CurrentRow.Cells["Seats"].Value);
     }
 }
